Make a stopped pose subscription really stopped. Today, starting the manager when its humanoid is no longer in the world leaves it marked as not running but still attached to world updates, and nothing detaches it afterwards. Later starts can stack further attachments. A world update that overlaps a stop can also mark a pose as available on a stopped manager. Wanted: a manager that is not running takes no snapshots and holds no subscription, even if the humanoid comes back, until it is started again. A start that cannot take its first snapshot, whether the humanoid is missing or the snapshot throws, must leave it stopped.

The contract I care about is in the header comment: the manager stops itself when the humanoid is gone or swaps dry up, and once stopped it needs another Start to resume. The present code breaks that in one plain sequence and in a couple of timing windows. The first comes from the running flag and the event subscription being allowed to disagree, and the timing windows come from the handler doing its lookup and timeout check outside the lock.

The plain sequence is in Start. It sets _isRunning to true, calls UpdatePose, and then subscribes World_onWorldUpdated without looking at what UpdatePose did. UpdatePose calls Stop when the guid lookup yields null. Stop sees _isRunning true, removes a handler that is not attached yet, which has no effect, and sets the flag to false. Control then returns to Start, which attaches the handler. The result is a manager with _isRunning false and a live subscription.

That state does not heal itself. On the next world update the handler calls UpdatePose, the humanoid is still null, and Stop is called again, but Stop only removes the handler inside its if (_isRunning) block, so it does nothing. The timeout branch runs into the same guard. With 3.5 seconds since the last swap the comparison against TIMEOUT_TIME succeeds, Stop is called, and the handler stays. The event keeps the manager reachable for as long as the world lives, and each update pays for another lookup.

It gets worse with a second attempt. Say Start is called while the humanoid is missing, and again after it returns. Under the present lines the first call leaves one handler attached with the flag false, and the second attaches another with the flag true. Every world update then snapshots twice, and one Stop removes only one of the two. Under the new lines the first call finds no humanoid and returns with nothing attached, the second attaches exactly one handler, and one Stop removes it.

The same leak also lets a supposedly stopped manager come back to life. If the humanoid reappears without another Start, the leftover handler finds it, writes a slot and sets _hasAnyUpdate to true while _isRunning is false. Some caller might have come to lean on that accidental revival, but it contradicts the stated rule that Start must be called again, so I treat its disappearance as part of the fix.

The smallest repair is to test _isRunning after UpdatePose in Start and subscribe only if it is still true. That closes the main hole, but Start would still announce itself as running before it is, then depend on a helper to undo that from the inside. It also leaves a second gap: if InitializeFromHumanoid throws during Start, the flag is already true and no handler is attached, so a later Start skips its whole body. I prefer to take the snapshot first and set the flag only once the handler is attached. An exception still reaches the caller as it does now, but the manager is left stopped and can be started again.

For that, the snapshot helper should report its outcome and not act on the subscription. I turn UpdatePose into TryUpdatePose, which returns false when the lookup gives null. Each caller then decides what that means. In Start, nothing is attached, so returning is enough. In the handler, it means Stop. The alternative of making Stop always remove the handler, whatever the flag says, would let a late Stop clean up, but it would still leave the subscription in place until somebody made that call.

The timing windows are in World_onWorldUpdated. Removing a handler from a .NET event does not recall an invocation that is already under way, so the handler can run, or be halfway through, when another thread calls Stop. At present UpdatePose does its lookup outside the lock and then locks to write. If Stop gets in between, it clears _hasAnyUpdate, and the handler then sets it back to true. The manager ends up stopped while claiming to have a pose. With the new lines the handler takes the lock first and checks _isRunning. Either it finishes before Stop clears the flag, or it finds the manager stopped and leaves.

The timeout check has a similar window, because it reads _lastUpdateTime outside the lock and acts on the answer later. Suppose 3.5 seconds have passed and the handler has computed that figure, and then another thread stops and restarts the manager before the comparison leads to Stop. The fresh run is ended on the strength of the old one's age. Doing the subtraction, the comparison and the Stop under one hold of the lock means the age always belongs to the run being judged. The arithmetic and the strict greater-than stay as they are, so 3.5 seconds still stops the manager and exactly the limit still does not.

Holding the lock across the lookup is the cost to weigh. A swap can now wait for a GetComponent call as well as for the slot write. Start already performs that same lookup with the lock held, so this adds no new kind of nesting between the manager's lock and whatever the indexer does. Stop takes the lock again from inside the handler, which works because C# locks are re-entrant. TryUpdatePose no longer needs its own lock, since both callers hold it, and its comment says so.

For callers, the signatures of Start and Stop do not move. PoseCommand creates a manager when it holds none for a humanoid's guid and disposes managers, and both keep working. Dispose probably goes through Stop, in which case it now reliably detaches, because the flag is true exactly when a handler is attached. I write that rule down next to _isRunning, since Stop's guard depends on it.

A test should start a manager whose guid is absent from the world and check that it is not running and that raising a world update after the humanoid returns produces no pose. It should then call Start again, confirm that a pose becomes available, stop it, and confirm that further updates change nothing. The overlap with Stop is harder to force, but calling the handler directly on a stopped manager and checking that no update is reported covers the check that matters.

@@ -2,8 +2,10 @@
  * Keeps a double-buffered snapshot of one humanoid's pose, refreshed on every world update while
  * running. The humanoid is looked up by guid each time. The manager stops itself if the humanoid
  * is gone, or if SwapPose has not been called for more than three seconds. The world-update
- * handler and SwapPose share the buffers and index under one lock. Once stopped, Start must be
- * called again to resume.
+ * handler and SwapPose share the buffers and index under one lock, and the handler also checks
+ * the running state and the timeout under it. Once stopped, the manager is no longer subscribed
+ * and takes no snapshots, and Start must be called again to resume. Start leaves the manager
+ * stopped if the humanoid is not in the world.
  */
 using Entities;
 using Entities.Character.Humanoid;
@@ -25,6 +27,10 @@
         /// </summary>
         private readonly HumanBodyPose[] _poseSnapshot = new HumanBodyPose[2] { new HumanBodyPose(), new HumanBodyPose() };
         private readonly object _syncObject = new object();
+        /// <summary>
+        /// True exactly while World_onWorldUpdated is subscribed. Both change together under
+        /// _syncObject, so Stop can rely on it to decide whether there is a handler to remove.
+        /// </summary>
         private bool _isRunning = false;
         private bool _hasAnyUpdate = false;
         private int _poseSnapshotIndex = 0;
@@ -47,19 +53,28 @@
             Start();
         }
 
+        /// <summary>
+        /// Takes a first snapshot and subscribes to world updates. If the humanoid is not in the
+        /// world, the manager stays stopped and Start can be called again later.
+        /// </summary>
         public void Start()
         {
-            // The lock is re-entrant, so UpdatePose, and any Stop it calls, can lock again on this
-            // thread. Start also takes a snapshot immediately.
+            // The lock is held throughout, so no world update or swap acts on a half-started manager.
             lock (_syncObject)
             {
                 if (!_isRunning)
                 {
+                    _hasAnyUpdate = false;
+
+                    // Nothing is subscribed yet, so a missing humanoid needs no clean-up here.
+                    if (!TryUpdatePose())
+                    {
+                        return;
+                    }
+
+                    _lastUpdateTime = Stopwatch.GetTimestamp();
+                    _world.onWorldUpdated += World_onWorldUpdated;
                     _isRunning = true;
-                    _hasAnyUpdate = false;
-                    _lastUpdateTime = Stopwatch.GetTimestamp();
-                    UpdatePose();
-                    _world.onWorldUpdated += World_onWorldUpdated;
                 }
             }
         }
@@ -70,6 +85,8 @@
             {
                 if (_isRunning)
                 {
+                    // An update already being raised can still reach the handler after this. It
+                    // then waits for the lock, finds _isRunning false and does nothing.
                     _world.onWorldUpdated -= World_onWorldUpdated;
                     _isRunning = false;
                     _hasAnyUpdate = false;
@@ -100,36 +117,52 @@
 
         private void World_onWorldUpdated(object sender, EventArgs e)
         {
-            UpdatePose();
+            // The lock is re-entrant, so Stop can take it again on this thread.
+            lock (_syncObject)
+            {
+                // Stop may have run on another thread after this update began to be raised.
+                if (!_isRunning)
+                {
+                    return;
+                }
 
-            // Timestamp ticks divided by Stopwatch.Frequency give seconds. For example, 3.5 s
-            // since the last swap exceeds TIMEOUT_TIME and unsubscribes.
-            var secondsDelta = (double)(Stopwatch.GetTimestamp() - _lastUpdateTime) / Stopwatch.Frequency;
+                // A humanoid no longer found in the world stops the subscription.
+                if (!TryUpdatePose())
+                {
+                    Stop();
+                    return;
+                }
 
-            if (secondsDelta > TIMEOUT_TIME)
-            {
-                Stop();
+                // Timestamp ticks divided by Stopwatch.Frequency give seconds. For example, 3.5 s
+                // since the last swap exceeds TIMEOUT_TIME and unsubscribes.
+                var secondsDelta = (double)(Stopwatch.GetTimestamp() - _lastUpdateTime) / Stopwatch.Frequency;
+
+                if (secondsDelta > TIMEOUT_TIME)
+                {
+                    Stop();
+                }
             }
         }
 
-        private void UpdatePose()
+        /// <summary>
+        /// Writes the next slot and returns true, or returns false and writes nothing if the
+        /// humanoid is not in the world. Callers hold _syncObject and decide what false means for
+        /// the subscription.
+        /// </summary>
+        private bool TryUpdatePose()
         {
             var humanoid = _world.Indexer.GetComponent(_humanoidGuid) as HumanoidComponent;
 
-            // A humanoid no longer found in the world stops the subscription.
             if (humanoid == null)
             {
-                Stop();
-                return;
+                return false;
             }
 
-            lock (_syncObject)
-            {
-                var index = (_poseSnapshotIndex + 1) % 2;
+            var index = (_poseSnapshotIndex + 1) % 2;
 
-                _poseSnapshot[index].InitializeFromHumanoid(humanoid);
-                _hasAnyUpdate = true;
-            }
+            _poseSnapshot[index].InitializeFromHumanoid(humanoid);
+            _hasAnyUpdate = true;
+            return true;
         }
     }
 }
